The ring, runes and slashes of the mark are laid out with trigonometry spelled out by hand at every point, several statements to a line. The rule that a slash comes in along the rune of the same index exists only as the same angle formula typed twice, with a comment saying they match. Adjusting a radius or moving a rune means decoding long lines and remembering the second copy. Make this geometry readable, with the rune angle stated in one place. Everything drawn must stay exactly where it is today, and existing calls must keep working unchanged.

The ring and the slashes are all built from points on flat circles around a local origin, but nothing in the code says so. Each point is written out as a vector with a cosine times a radius in x, a height in y and a sine times the same radius in z. The rune triangle alone does this four times in a single statement, so the radius .82f appears four times and 1.02f appears four times. A reader has to compare cosine and sine arguments pair by pair just to see that the shape is a closed triangle.

The second weakness is the angle of a rune. Ring computes (rune * 120f + 30f) * Mathf.Deg2Rad, and Sample computes (index * 120f + 30f) * Mathf.Deg2Rad for the slash. The two must agree, because the slash is meant to arrive along the rune with its index, yet only a comment in Sample ties them together. If someone turns the runes by changing the 30 in Ring, the slashes silently keep coming from the old direction.

The natural cure is a small function that takes an angle, a radius and a height and returns the point. I keep the angle in radians, not degrees. Degrees would read well for the outer arcs and the runes, but the rune corners are offset by .18f radians and the inner circle steps through i * 2f * Mathf.PI / 64f. Converting those would round differently or force odd constants, and I want the float arithmetic left as it is. The cosine times radius and sine times radius expressions therefore move into OnCircle in the same order.

RuneAngle then holds the one formula for the rune directions, and both the rune loop and Sample call it. It needs to be internal, since MarkSlash is a separate class, and so does OnCircle. Putting a private copy of either in MarkSlash would bring back the duplication I am trying to get rid of.

There is also a pairing that repeats for every shape in Ring: set positionCount, then call SetPositions. For the runes the count is a literal 4 that has to match an array on the next line. SetPath takes the count from the array and sets it first, which is the order the present code already uses. I do not use it in Sample. The slash line gets new points every frame and its number of points does not change, so the plain SetPositions call there is right as it stands.

The sizes 25 and 65 are step counts plus one, while the divisors 24f and 64f are the step counts themselves. Naming them ArcSteps and InnerSteps and sizing the arrays with + 1 makes that relation explicit. Both are integers, but in i * 106f / ArcSteps and i * 2f * Mathf.PI / InnerSteps the left side is already a float by the time the division happens, so no integer division sneaks in. I considered setting loop on the inner LineRenderer instead of repeating the first point, but that hands the join to the renderer and could alter how the seam looks, so the repeated point stays.

Rune 1 shows the equivalence. Its angle is 150 degrees, about 2.618 radians. Today the first and last points are each computed as cosine and sine times .82f, giving roughly (-0.710, 0.012, 0.410). The corners at plus and minus .18 radians on radius 1.02 come out near (-0.778, 0.012, 0.660) and (-0.960, 0.012, 0.344). With the new lines, tip is computed once to that same value and used at both ends, and the corners go through OnCircle with the same angles and radius, so all four points are the same.

In Sample the start is radial * 2.05f plus .95 up, and the target is -radial * .55f plus .48 down. Those are circle points too: radius 2.05 at height .95, and radius -.55 at height -.48. A negative radius simply lands on the opposite side of the origin, which is what the existing comment means by past the centre, and I say so on OnCircle. For index 1 the start is about (-1.775, 0.95, 1.025) in both forms, and at t = 1 the end is about (0.476, -0.48, -0.275) in both. At an elapsed time of 0.135 the clamp gives t = 0.5, so the end sits halfway, near (-0.650, 0.235, 0.375), before and after.

The tangent deserves care. It would be tempting to ask OnCircle for the angle plus a quarter turn, but adding half of pi to a float and taking the cosine again need not give the exact negative sine. Taking the unit radial vector and swapping its components, with x negated from radial.z and z from radial.x, keeps the very same sine and cosine values. The bow of .11 and .16 along the tangent is therefore untouched.

For the rest of the program nothing moves. The field code calls MarkVisual.Ring with its transform and MarkVisual.Slash with a point and an index, and both signatures stay. The names of the child objects, the widths passed to Line and the order in which the children are created are also the same, so anything that looks them up by name should still find them.

A test worth having would check the link that used to live in a comment: for indexes 0, 1 and 2, the slash start divided by 2.05 and the rune tip divided by .82 should share their horizontal direction. Beyond that, it should pin that an outer arc has 25 points, with arc 1 running from 127 to 233 degrees at radius 1.19, that the inner circle has 65 points whose last one meets the first within float tolerance, and that a rune has 4 points with the first equal to the last. Those are the facts a later adjustment could break without any compiler complaint.

@@ -10,6 +10,8 @@
 {
     internal static class MarkVisual
     {
+        // Steps along one outer arc and around the inner circle. Each line has one point more.
+        private const int ArcSteps = 24, InnerSteps = 64;
         private static Material glyph, blade; private static Texture2D iconTexture; private static Sprite icon;
         internal static void Ensure()
         {
@@ -18,6 +20,27 @@
             if (glyph != null) return; var shader = Shader.Find("Legacy Shaders/Particles/Alpha Blended"); if (shader == null) throw new System.InvalidOperationException("Alpha-blended mark shader unavailable");
             glyph = new Material(shader) { name = "Carrasco_Glifo" }; glyph.SetColor("_TintColor", Color.white);
             blade = new Material(shader) { name = "Carrasco_Lamina" }; blade.SetColor("_TintColor", Color.white);
+        }
+        /// <summary>
+        /// A point on a flat circle around the local origin, with the angle in radians. A negative
+        /// radius gives the point on the opposite side.
+        /// </summary>
+        internal static Vector3 OnCircle(float angle, float radius, float height)
+        {
+            return new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+        }
+        /// <summary>
+        /// The angle in radians shared by the rune and the slash of the same index: 30, 150 and
+        /// 270 degrees for 0, 1 and 2.
+        /// </summary>
+        internal static float RuneAngle(int index)
+        {
+            return (index * 120f + 30f) * Mathf.Deg2Rad;
+        }
+        private static void SetPath(LineRenderer line, Vector3[] points)
+        {
+            line.positionCount = points.Length;
+            line.SetPositions(points);
         }
         private static LineRenderer Line(Transform parent, string name, Material material, float width)
         {
@@ -31,22 +54,34 @@
             Ensure(); root.position += Vector3.up * .12f;
             for (int arc = 0; arc < 3; arc++)
             {
-                var line = Line(root, "Carrasco_AnelExterno", glyph, .03f); var points = new Vector3[25];
-                // Each outer arc spans 106 degrees in 24 steps, starting at arc*120+7, which
-                // leaves 14-degree gaps. Arc 1 covers 127 to 233 degrees.
-                for (int i = 0; i < points.Length; i++) { var a = (arc * 120f + 7f + i * 106f / 24f) * Mathf.Deg2Rad; points[i] = new Vector3(Mathf.Cos(a) * 1.19f, 0f, Mathf.Sin(a) * 1.19f); }
-                line.positionCount = points.Length; line.SetPositions(points);
+                var line = Line(root, "Carrasco_AnelExterno", glyph, .03f);
+                var points = new Vector3[ArcSteps + 1];
+                // Each outer arc spans 106 degrees, starting at arc*120+7, which leaves 14-degree
+                // gaps. Arc 1 covers 127 to 233 degrees.
+                for (int i = 0; i < points.Length; i++)
+                {
+                    var angle = (arc * 120f + 7f + i * 106f / ArcSteps) * Mathf.Deg2Rad;
+                    points[i] = OnCircle(angle, 1.19f, 0f);
+                }
+                SetPath(line, points);
             }
-            var inner = Line(root, "Carrasco_AnelInterno", glyph, .017f); var innerPoints = new Vector3[65];
-            // 65 points over 64 steps close the inner circle by repeating the start point.
-            for (int i = 0; i < innerPoints.Length; i++) { float a = i * 2f * Mathf.PI / 64f; innerPoints[i] = new Vector3(Mathf.Cos(a) * .71f, .008f, Mathf.Sin(a) * .71f); }
-            inner.positionCount = innerPoints.Length; inner.SetPositions(innerPoints);
+            var inner = Line(root, "Carrasco_AnelInterno", glyph, .017f);
+            var innerPoints = new Vector3[InnerSteps + 1];
+            // The extra point closes the inner circle by repeating the start point.
+            for (int i = 0; i < innerPoints.Length; i++)
+            {
+                var angle = i * 2f * Mathf.PI / InnerSteps;
+                innerPoints[i] = OnCircle(angle, .71f, .008f);
+            }
+            SetPath(inner, innerPoints);
             for (int rune = 0; rune < 3; rune++)
             {
-                // Runes sit at 30, 150 and 270 degrees, and their first and last points match,
-                // closing a triangle.
-                var a = (rune * 120f + 30f) * Mathf.Deg2Rad; var r = Line(root, "Carrasco_Runa", glyph, .025f); r.positionCount = 4;
-                r.SetPositions(new[] { new Vector3(Mathf.Cos(a) * .82f, .012f, Mathf.Sin(a) * .82f), new Vector3(Mathf.Cos(a - .18f) * 1.02f, .012f, Mathf.Sin(a - .18f) * 1.02f), new Vector3(Mathf.Cos(a + .18f) * 1.02f, .012f, Mathf.Sin(a + .18f) * 1.02f), new Vector3(Mathf.Cos(a) * .82f, .012f, Mathf.Sin(a) * .82f) });
+                // Each rune is a triangle pointing at the centre, closed by ending on its tip.
+                var angle = RuneAngle(rune);
+                var tip = OnCircle(angle, .82f, .012f);
+                var left = OnCircle(angle - .18f, 1.02f, .012f);
+                var right = OnCircle(angle + .18f, 1.02f, .012f);
+                SetPath(Line(root, "Carrasco_Runa", glyph, .025f), new[] { tip, left, right, tip });
             }
         }
         internal static void Slash(Vector3 point, int index)
@@ -99,11 +134,15 @@
         }
         internal void Sample(float elapsed)
         {
-            var t = Mathf.Clamp01(elapsed / .27f); var angle = (index * 120f + 30f) * Mathf.Deg2Rad;
-            var radial = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)); var tangent = new Vector3(-Mathf.Sin(angle), 0, Mathf.Cos(angle));
-            // The angle matches the rune at the same index. The start lies 2.05 out and 0.95 up,
-            // and the end moves toward 0.55 past the centre and 0.48 down, reaching it at t = 1.
-            var start = radial * 2.05f + Vector3.up * .95f; var end = Vector3.Lerp(start, -radial * .55f + Vector3.down * .48f, t);
+            var t = Mathf.Clamp01(elapsed / .27f);
+            var angle = MarkVisual.RuneAngle(index);
+            // The tangent is the outward direction turned a quarter circle.
+            var radial = MarkVisual.OnCircle(angle, 1f, 0f);
+            var tangent = new Vector3(-radial.z, 0f, radial.x);
+            // The start lies 2.05 out and 0.95 up, and the end moves toward 0.55 past the centre
+            // and 0.48 down, reaching it at t = 1.
+            var start = MarkVisual.OnCircle(angle, 2.05f, .95f);
+            var end = Vector3.Lerp(start, MarkVisual.OnCircle(angle, -.55f, -.48f), t);
             line.SetPositions(new[] { start, Vector3.Lerp(start, end, .16f) + tangent * .11f, Vector3.Lerp(start, end, .65f) + tangent * .16f, end });
             // Width narrows from 0.4 to 0.168 as t goes from 0 to 1.
             line.widthMultiplier = .4f * (1 - t * .58f);
